The payment tools can read an amount that a provider sends as text, in an invariant way, but they offer nothing for the other direction. A gateway that has to send an amount to a provider is left to format the decimal itself. A plain ToString follows the server culture, so on a German machine it writes "12,5" instead of "12.50", and it knows nothing about currencies with zero or three decimal places. Gateways need one shared, culture-independent way to turn an amount into provider text or into minor units, and to turn minor units back into an amount, honouring the currency's digits.

Today the Tools class has exactly one helper for amounts, GetAmountFromString. It calls decimal.Parse with CultureInfo.InvariantCulture, so "1234.50" and "1,234.50" both come back as 1234.50m on any machine. The payment engine uses it for the amount in the incoming request, and the VRPay gateway uses it for the amount a provider reports in its callback. The inbound direction is covered.

The outbound direction is not. A gateway that builds a payment form or a provider URL has to put PaymentInfo.Amount into text, and nothing here helps with that. The obvious shortcut is Amount.ToString(), and that goes wrong in two ways. First, it uses the current culture. The Languages enum starts with GER, so these servers plausibly run German or Dutch cultures, where 12.5m becomes "12,5". Second, it writes whatever scale the decimal happens to carry, so 12.5m comes out as "12.5" and 12.499m as "12.499". Providers expect a fixed number of digits for the currency. Many providers also take amounts as integer minor units, such as 1250 for 12.50 EUR, and then return them the same way. TransactionInfo already carries a Currency string next to Amount, so the currency is known at the point where amounts come back.

So I want the counterpart of GetAmountFromString, plus the minor-unit conversion in both directions, all aware of the currency's digits. I am putting this in Tools rather than in one gateway. Tools is where the shared parse helper already lives, and every gateway faces the same formatting question. A private formatter in each gateway would drift between them.

The first piece is GetCurrencyDecimals(string currency). It normalises the code with Trim and ToUpperInvariant, so "eur", " EUR" and "EUR" all behave alike. It returns 0 for the ISO 4217 codes that have no minor unit (JPY, KRW, ISK, CLP and the like) and 3 for the three-digit ones (BHD, KWD, OMR, JOD, TND, IQD, LYD). For null and for every other code it returns 2. Two short static arrays with Array.IndexOf do the lookup. That needs only System, which the file already imports, so no new using is required. Defaulting unknown codes to 2 is deliberate. It matches what almost every currency uses, and a formatter should not throw just because a provider sends a code I did not list.

GetStringFromAmount(decimal amount, string currency = null) rounds to the currency's digits with MidpointRounding.AwayFromZero. It then writes the value with the "F" format and that many decimals under the invariant culture. The rounding mode matters. decimal.Round defaults to banker's rounding, which turns 12.345m into 12.34. Customers and providers expect commercial rounding, which gives 12.35, and away-from-zero is also symmetric for negative amounts such as refunds, so -0.125m gives "-0.13". I chose "F" over "N" because "F" never inserts group separators. The output is therefore something GetAmountFromString reads straight back: GetAmountFromString(GetStringFromAmount(x)) equals x rounded to the currency's digits. The optional currency parameter with a null default means a gateway that only ever handles two-digit currencies can call it with the amount alone.

GetMinorUnitsFromAmount divides the amount by the currency's smallest step (1m, 0.1m, 0.01m or 0.001m, indexed by the digit count). It rounds half away from zero to a whole number and converts with decimal.ToInt64. GetAmountFromMinorUnits multiplies the units by the same step. I keep steps rather than powers of ten on purpose. Decimal multiplication adds the scales of its operands, so 1250 * 0.01m gives 12.50m with scale 2 and not just 12.5m. The value then keeps the digits the provider meant, even through a plain ToString. Decimal division by these steps is exact, so no precision is lost on the way to minor units.

Some concrete values: with the current code, a gateway writing 12.5m on a de-DE machine by ToString gets "12,5". With the new helper, GetStringFromAmount(12.5m) gives "12.50" on every machine, and GetMinorUnitsFromAmount(12.5m) gives 1250. For yen, GetStringFromAmount(1234.5m, "JPY") gives "1235" and the minor units are 1235 as well. For dinar, GetStringFromAmount(1.2345m, "kwd") gives "1.235", GetMinorUnitsFromAmount gives 1235, and GetAmountFromMinorUnits(1235, "KWD") gives 1.235m.

There are a few edge cases. Very large amounts can exceed a long once they are scaled. decimal.ToInt64 throws OverflowException then, and the division itself can overflow the same way close to decimal.MaxValue. I am documenting that rather than clamping, because silently sending a wrong amount to a payment provider is worse than failing. A currency string with surrounding whitespace still matches because of the Trim. An empty or garbage code falls back to 2 digits, the same as null. Negative amounts round symmetrically.

Nothing existing changes behaviour. GetAmountFromString keeps its body and its exceptions. I only extend its doc comment to point at the new counterpart, so the pair is easy to find. The callback URL helpers, PaymentInfo and the interfaces are untouched, and every current call site compiles and behaves as before. On TransactionInfo I add a short comment saying that Currency is the ISO 4217 code the provider reports, and that the new helpers accept it in any letter case. A gateway reading minor units from a callback then knows it can pass that field straight through.

I considered adding a Currency field to PaymentInfo so that StartPayment knows the currency too. That would mean choosing a default the file gives me no basis for, and it would change a type the engine fills in. The helpers take the currency as an argument instead, and whichever gateway knows its currency passes it. That keeps this change to shared tooling.

Tests should cover: invariant output under a comma-decimal culture such as de-DE, where 12.5m must give "12.50"; midpoint rounding for 12.345m giving "12.35", and -0.125m giving "-0.13"; zero and three digits for "JPY" and "KWD" in lowercase; null and an unknown code both giving two digits; a round trip through GetMinorUnitsFromAmount and GetAmountFromMinorUnits that keeps the scale, with 1250 giving a value whose text is "12.50"; the round trip with GetAmountFromString; and OverflowException for an amount too large for a long once scaled.

@@ -69,6 +69,7 @@
         public string ProviderCode;
         public TransactionState State;
         public decimal Amount;
+        // ISO 4217 code as the provider reports it; the amount helpers in Tools accept it in any letter case
         public string Currency;
         public DateTimeOffset Timestamp;
     }
@@ -77,13 +78,46 @@
     {
         const string Base64ReturnUrlParam = "returnurl64";
 
+        // ISO 4217 codes whose minor unit is not the usual two digits
+        static readonly string[] ZeroDecimalCurrencies = { "BIF", "CLP", "DJF", "GNF", "ISK", "JPY", "KMF", "KRW", "PYG", "RWF", "UGX", "VND", "VUV", "XAF", "XOF", "XPF" };
+        static readonly string[] ThreeDecimalCurrencies = { "BHD", "IQD", "JOD", "KWD", "LYD", "OMR", "TND" };
+        // the smallest step of a currency, indexed by its number of decimals
+        static readonly decimal[] MinorUnitSteps = { 1m, 0.1m, 0.01m, 0.001m };
+
         public static string GetFullEtcPath(string name) => Path.Combine(AppContext.BaseDirectory, "etc", name + ".json");
 
         /// <summary>
         /// The invariant culture makes "1234.50" parse the same on any machine, and "1,234.50" also
         /// gives 1234.50m. Bad text throws FormatException; null throws ArgumentNullException.
+        /// GetStringFromAmount writes amounts in a form this reads back.
         /// </summary>
         public static decimal GetAmountFromString(string amount) => decimal.Parse(amount, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// The counterpart of GetAmountFromString: rounds half away from zero to the digits of the
+        /// currency and writes them with a '.' and no grouping, so 1234.5m gives "1234.50" on any
+        /// machine. A null currency counts as two digits.
+        /// </summary>
+        public static string GetStringFromAmount(decimal amount, string currency = null)
+        {
+            var decimals = GetCurrencyDecimals(currency);
+            return decimal.Round(amount, decimals, MidpointRounding.AwayFromZero).ToString("F" + decimals, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The amount in the smallest unit of the currency, so 12.50m gives 1250 and 1234m with "JPY"
+        /// gives 1234. Rounds half away from zero. Throws OverflowException when the result does not fit a long.
+        /// </summary>
+        public static long GetMinorUnitsFromAmount(decimal amount, string currency = null)
+        {
+            var step = MinorUnitSteps[GetCurrencyDecimals(currency)];
+            return decimal.ToInt64(decimal.Round(amount / step, 0, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// The counterpart of GetMinorUnitsFromAmount, so 1250 gives 12.50m, with the currency's digits as scale.
+        /// </summary>
+        public static decimal GetAmountFromMinorUnits(long units, string currency = null) => units * MinorUnitSteps[GetCurrencyDecimals(currency)];
 
         /// <summary>
         /// The body goes in as raw HTML, so callers must encode any text that comes from a request.
@@ -107,5 +141,18 @@
             var url = base64 == null ? null : Encoding.UTF8.GetString(Convert.FromBase64String(base64));
             return Uri.TryCreate(url, UriKind.Absolute, out var uri) && uri.Authority == request.GetHeaderVal("Host") ? HttpResponse.Redirect(url) : null;
         }
+
+        /// <summary>
+        /// The number of digits after the decimal point for an ISO 4217 code, in any letter case.
+        /// A null or unknown code gives 2.
+        /// </summary>
+        public static int GetCurrencyDecimals(string currency)
+        {
+            var code = currency?.Trim().ToUpperInvariant();
+            if (code == null) return 2;
+            if (Array.IndexOf(ZeroDecimalCurrencies, code) >= 0) return 0;
+            if (Array.IndexOf(ThreeDecimalCurrencies, code) >= 0) return 3;
+            return 2;
+        }
     }
 }
